In the Stavic AT CAN profile, ten sensor entries have the same shape: a transform, a variable and a single GetString62 attribute. Each is still written out in full, so the few values that differ sit among a dozen that never do. That makes the table slow to review, and a slip in a repeated value or in the position of an attribute element is easy to miss. Make these ten entries show only what is particular to each, with the common part stated once. The resulting entries, their order and their routes must stay exactly as they are.

The part of BuildEntries I care about is the set of entries that take a Transform, a Variable and one attribute keyed GetString62. There are ten: aof, EDz and EdB on xT, and Edg, GetCachedString17922, EdH, Edi, EdK, Edl and EcX on xu. Each is a complete PidEntry initializer of seventeen lines, or eighteen when it has a Format.

Within those initializers very little changes. Mode, Channel, Index and Length are always 0, Priority is always -1, Scale is 1.0, Bias is 0.0, and BitOffset and BitWidth are both -1. What varies is the Key, the Transform, the Variable, the first two elements of the attribute array and, for the seven on xu, the Format. So a reader checks at most six meaningful values against nine constants, ten times over.

Nothing is wrong with the values today, and I want to be clear that this is not a behaviour fix. The weakness is in how the table is kept. If someone adds another entry of this shape, the natural move is to copy a neighbour and change a few lines. A Priority typed as 1 instead of -1, or a BitWidth left out, compiles without complaint and looks like its surroundings.

The attribute array is the most delicate piece. It is positional: three elements, where the third is null in all ten entries. The comment over Edg spells out the consequence, a SetRoute call with GetString62, null, BzS, null, so the array's null third element comes before the first two in the call. Anyone writing a new entry has to get that layout right by hand, and a two-element array would compile just as happily as a three-element one.

I therefore want one private method that owns the shape. It takes the key, the transform, the variable and the first two array elements, fills in the nine constants, and builds the one-item dictionary with a null third element. The call sites then carry only what is specific to them, and the layout rule has a single home with a comment explaining it.

Format needs some care. The three xT entries never assign it, while the seven xu entries do. If I used one method with a format argument and passed null for the xT group, those entries would have null assigned where today nothing is assigned at all. That is probably the same thing, but it depends on what a fresh PidEntry holds, and I do not need to rely on it. So the five-argument form leaves Format alone, and a six-argument overload calls it and then sets Format.

The overload assigns Format after the other members, whereas the initializers assign it between Priority and Scale. That would only matter if the setter did something with the other members, and PidEntry reads like a plain holder of values, so this is probably harmless. It is worth a quick look at the property before I settle on it.

I considered turning the ten entries into rows of a string array and looping over them. It would be shorter still, but the rows do not sit together: the comment after EdB introduces an entry of a different shape, and so does the one after Edl. Gathering the rows into a loop would either move entries or need several loops. Keeping one list.Add per entry leaves the order as it reads today, and each entry keeps its own comment above it.

I also considered a general builder that could express every kind of entry. The neighbours show why that is a poor fit: the comment after EdB describes an attribute keyed GetString40 with an all-null array, and the one after Edl describes an entry with two attributes. Covering those needs more parameters or a dictionary argument, and the attribute layout would then be back in the hands of the caller. A narrow method for one recurring shape is easier to read, so I leave the other shapes written as they are.

Take aof as the first example. Today its initializer gives Key aof, Transform xT, Variable atu, Attributes with GetString62 mapped to aoG, aog, null, Priority -1, and no Format assignment. The five-argument call passes aof, xT, atu, aoG and aog. The method puts the first three in Key, Transform and Variable, builds the array as aoG, aog, null, writes the same constants and never touches Format. The entry holds the same values.

Edg is the more interesting one, because only the first element of its array is filled: BzS, null, null, with Variable bgI and Format sh. The new call passes null as the second element. The array literal still has three elements, so it comes out as BzS, null, null, and the route described in the comment above it stays as it is. A literal null is fine for overload choice, since the two forms differ in the number of arguments. EcX sits at the other end: it passes Ecx twice and Format qG, and both elements remain Ecx.

Sharing is another thing to check, since the construction now happens in one place. The method creates a new PidEntry, a new dictionary and a new array on each call, just as each initializer does now. No two entries end up pointing at the same dictionary, so a change to one entry's attributes cannot leak into another. The methods can be static because they use only their arguments and the string table, which is already called through its type name here.

The remaining risk is a transcription error at the call sites, because every argument is a string and the compiler will not object to two being swapped. I keep the parameter order the same as the initializer order: key, transform, variable, then the array elements, then Format. The first line of arguments in each call identifies the entry and the second holds the routing values and the format. That makes a side-by-side check of each call against its initializer straightforward. The comments above the entries describe key, shape and values rather than syntax, so they remain true.

A test should pin the outcome, not the new methods, which are private. Applying the profile against a recording broker and comparing the sequence of registrations and routes before and after would probably be the best check. The cases I would assert by name are aof for the form without a Format, Edg for the null second element, and EcX for the repeated element with Format qG. Where the built entries can be inspected, the check should also cover the nine constants and confirm that aof, EDz and EdB keep whatever Format a fresh entry starts with.

@@ -74,6 +74,43 @@
         }
 
         /// <summary>
+        /// Builds an entry that has a Transform, a Variable and exactly one attribute, keyed
+        /// GetString62. The first two array elements come from the caller and may be null; the
+        /// third is always null. Format is not assigned here, so it keeps the value a new entry
+        /// starts with.
+        /// </summary>
+        private static PidEntry BuildRoutedEntry(string key, string transform, string variable, string first, string second) {
+            // The entry, its dictionary and its array are new on each call, so no two entries
+            // share them.
+            return new PidEntry {
+                Key = key,
+                Mode = 0,
+                Channel = 0,
+                Transform = transform,
+                Variable = variable,
+                Attributes = new Dictionary<string, string[]> {
+                    { Resources.StringTable.GetString62(), new string[] { first, second, null } }
+                },
+                Index = 0,
+                Length = 0,
+                Priority = -1,
+                Scale = 1.0,
+                Bias = 0.0,
+                BitOffset = -1,
+                BitWidth = -1
+            };
+        }
+
+        /// <summary>
+        /// Builds the same kind of entry as the overload above and also assigns its Format.
+        /// </summary>
+        private static PidEntry BuildRoutedEntry(string key, string transform, string variable, string first, string second, string format) {
+            PidEntry entry = BuildRoutedEntry(key, transform, variable, first, second);
+            entry.Format = format;
+            return entry;
+        }
+
+        /// <summary>
         /// Every entry shares Mode 0, Channel 0, Index 0, Length 0, Scale 1.0, Bias 0.0, BitOffset
         /// -1 and BitWidth -1. They differ in Key, Priority, Source/Reference/Alias,
         /// Transform/Target/Variable, Attributes and Format. Order matters for reading, because
@@ -159,60 +196,18 @@
             });
             // First of the entries built on xT. Its single attribute leads to exactly one SetRoute
             // call in Apply.
-            list.Add(new PidEntry {
-                Key = Resources.StringTable.aof(),
-                Mode = 0,
-                Channel = 0,
-                Transform = Resources.StringTable.xT(),
-                Variable = Resources.StringTable.atu(),
-                Attributes = new Dictionary<string, string[]> {
-                    { Resources.StringTable.GetString62(), new string[] { Resources.StringTable.aoG(), Resources.StringTable.aog(), null } }
-                },
-                Index = 0,
-                Length = 0,
-                Priority = -1,
-                Scale = 1.0,
-                Bias = 0.0,
-                BitOffset = -1,
-                BitWidth = -1
-            });
+            list.Add(BuildRoutedEntry(
+                Resources.StringTable.aof(), Resources.StringTable.xT(), Resources.StringTable.atu(),
+                Resources.StringTable.aoG(), Resources.StringTable.aog()));
             // Same shape as the entry above: Transform xT, its own Variable, and one GetString62
             // attribute with two filled elements and a null third.
-            list.Add(new PidEntry {
-                Key = Resources.StringTable.EDz(),
-                Mode = 0,
-                Channel = 0,
-                Transform = Resources.StringTable.xT(),
-                Variable = Resources.StringTable.BtZ(),
-                Attributes = new Dictionary<string, string[]> {
-                    { Resources.StringTable.GetString62(), new string[] { Resources.StringTable.EdA(), Resources.StringTable.Eda(), null } }
-                },
-                Index = 0,
-                Length = 0,
-                Priority = -1,
-                Scale = 1.0,
-                Bias = 0.0,
-                BitOffset = -1,
-                BitWidth = -1
-            });
+            list.Add(BuildRoutedEntry(
+                Resources.StringTable.EDz(), Resources.StringTable.xT(), Resources.StringTable.BtZ(),
+                Resources.StringTable.EdA(), Resources.StringTable.Eda()));
             // Follows the same xT pattern again, with its own Variable and attribute values.
-            list.Add(new PidEntry {
-                Key = Resources.StringTable.EdB(),
-                Mode = 0,
-                Channel = 0,
-                Transform = Resources.StringTable.xT(),
-                Variable = Resources.StringTable.Edb(),
-                Attributes = new Dictionary<string, string[]> {
-                    { Resources.StringTable.GetString62(), new string[] { Resources.StringTable.EdC(), Resources.StringTable.Edc(), null } }
-                },
-                Index = 0,
-                Length = 0,
-                Priority = -1,
-                Scale = 1.0,
-                Bias = 0.0,
-                BitOffset = -1,
-                BitWidth = -1
-            });
+            list.Add(BuildRoutedEntry(
+                Resources.StringTable.EdB(), Resources.StringTable.xT(), Resources.StringTable.Edb(),
+                Resources.StringTable.EdC(), Resources.StringTable.Edc()));
             // Its Key aaN is the Target of the next four entries. Its one attribute, keyed
             // GetString40, is an all-null array, so Apply makes a single SetRoute call with three
             // nulls. Format is also GetString40.
@@ -348,123 +343,33 @@
             });
             // Only element 0 of its attribute array is set. Apply therefore calls SetRoute(sensor,
             // GetString62, null, BzS, null).
-            list.Add(new PidEntry {
-                Key = Resources.StringTable.Edg(),
-                Mode = 0,
-                Channel = 0,
-                Transform = Resources.StringTable.xu(),
-                Variable = Resources.StringTable.bgI(),
-                Attributes = new Dictionary<string, string[]> {
-                    { Resources.StringTable.GetString62(), new string[] { Resources.StringTable.BzS(), null, null } }
-                },
-                Index = 0,
-                Length = 0,
-                Priority = -1,
-                Format = Resources.StringTable.sh(),
-                Scale = 1.0,
-                Bias = 0.0,
-                BitOffset = -1,
-                BitWidth = -1
-            });
+            list.Add(BuildRoutedEntry(
+                Resources.StringTable.Edg(), Resources.StringTable.xu(), Resources.StringTable.bgI(),
+                Resources.StringTable.BzS(), null, Resources.StringTable.sh()));
             // First of five xu entries sharing Format sh, each with one GetString62 attribute
             // holding two distinct values and a null third.
-            list.Add(new PidEntry {
-                Key = Resources.StringTable.GetCachedString17922(),
-                Mode = 0,
-                Channel = 0,
-                Transform = Resources.StringTable.xu(),
-                Variable = Resources.StringTable.agx(),
-                Attributes = new Dictionary<string, string[]> {
-                    { Resources.StringTable.GetString62(), new string[] { Resources.StringTable.aVz(), Resources.StringTable.avA(), null } }
-                },
-                Index = 0,
-                Length = 0,
-                Priority = -1,
-                Format = Resources.StringTable.sh(),
-                Scale = 1.0,
-                Bias = 0.0,
-                BitOffset = -1,
-                BitWidth = -1
-            });
+            list.Add(BuildRoutedEntry(
+                Resources.StringTable.GetCachedString17922(), Resources.StringTable.xu(), Resources.StringTable.agx(),
+                Resources.StringTable.aVz(), Resources.StringTable.avA(), Resources.StringTable.sh()));
             // Same xu pattern with Format sh; only Key, Variable and the two attribute values
             // change.
-            list.Add(new PidEntry {
-                Key = Resources.StringTable.EdH(),
-                Mode = 0,
-                Channel = 0,
-                Transform = Resources.StringTable.xu(),
-                Variable = Resources.StringTable.agZ(),
-                Attributes = new Dictionary<string, string[]> {
-                    { Resources.StringTable.GetString62(), new string[] { Resources.StringTable.Edh(), Resources.StringTable.EdI(), null } }
-                },
-                Index = 0,
-                Length = 0,
-                Priority = -1,
-                Format = Resources.StringTable.sh(),
-                Scale = 1.0,
-                Bias = 0.0,
-                BitOffset = -1,
-                BitWidth = -1
-            });
+            list.Add(BuildRoutedEntry(
+                Resources.StringTable.EdH(), Resources.StringTable.xu(), Resources.StringTable.agZ(),
+                Resources.StringTable.Edh(), Resources.StringTable.EdI(), Resources.StringTable.sh()));
             // Same xu pattern with Format sh; only Key, Variable and the two attribute values
             // change.
-            list.Add(new PidEntry {
-                Key = Resources.StringTable.Edi(),
-                Mode = 0,
-                Channel = 0,
-                Transform = Resources.StringTable.xu(),
-                Variable = Resources.StringTable.agb(),
-                Attributes = new Dictionary<string, string[]> {
-                    { Resources.StringTable.GetString62(), new string[] { Resources.StringTable.EdJ(), Resources.StringTable.Edj(), null } }
-                },
-                Index = 0,
-                Length = 0,
-                Priority = -1,
-                Format = Resources.StringTable.sh(),
-                Scale = 1.0,
-                Bias = 0.0,
-                BitOffset = -1,
-                BitWidth = -1
-            });
+            list.Add(BuildRoutedEntry(
+                Resources.StringTable.Edi(), Resources.StringTable.xu(), Resources.StringTable.agb(),
+                Resources.StringTable.EdJ(), Resources.StringTable.Edj(), Resources.StringTable.sh()));
             // Same xu pattern with Format sh; only Key, Variable and the two attribute values
             // change.
-            list.Add(new PidEntry {
-                Key = Resources.StringTable.EdK(),
-                Mode = 0,
-                Channel = 0,
-                Transform = Resources.StringTable.xu(),
-                Variable = Resources.StringTable.agc(),
-                Attributes = new Dictionary<string, string[]> {
-                    { Resources.StringTable.GetString62(), new string[] { Resources.StringTable.Edk(), Resources.StringTable.EdL(), null } }
-                },
-                Index = 0,
-                Length = 0,
-                Priority = -1,
-                Format = Resources.StringTable.sh(),
-                Scale = 1.0,
-                Bias = 0.0,
-                BitOffset = -1,
-                BitWidth = -1
-            });
+            list.Add(BuildRoutedEntry(
+                Resources.StringTable.EdK(), Resources.StringTable.xu(), Resources.StringTable.agc(),
+                Resources.StringTable.Edk(), Resources.StringTable.EdL(), Resources.StringTable.sh()));
             // Last of the five Format sh entries on xu.
-            list.Add(new PidEntry {
-                Key = Resources.StringTable.Edl(),
-                Mode = 0,
-                Channel = 0,
-                Transform = Resources.StringTable.xu(),
-                Variable = Resources.StringTable.CHZ(),
-                Attributes = new Dictionary<string, string[]> {
-                    { Resources.StringTable.GetString62(), new string[] { Resources.StringTable.EdM(), Resources.StringTable.Edm(), null } }
-                },
-                Index = 0,
-                Length = 0,
-                Priority = -1,
-                Format = Resources.StringTable.sh(),
-                Scale = 1.0,
-                Bias = 0.0,
-                BitOffset = -1,
-                BitWidth = -1
-            });
+            list.Add(BuildRoutedEntry(
+                Resources.StringTable.Edl(), Resources.StringTable.xu(), Resources.StringTable.CHZ(),
+                Resources.StringTable.EdM(), Resources.StringTable.Edm(), Resources.StringTable.sh()));
             // The only entry with two attributes, keyed by the same two keys the constructor uses
             // for labels, so Apply calls SetRoute twice for it. In each array, elements 0 and 1
             // hold the same value.
@@ -489,24 +394,9 @@
             });
             // Shares Variable aqD and Format qG with the entry above, but has a single GetString62
             // attribute whose first two elements are both Ecx.
-            list.Add(new PidEntry {
-                Key = Resources.StringTable.EcX(),
-                Mode = 0,
-                Channel = 0,
-                Transform = Resources.StringTable.xu(),
-                Variable = Resources.StringTable.aqD(),
-                Attributes = new Dictionary<string, string[]> {
-                    { Resources.StringTable.GetString62(), new string[] { Resources.StringTable.Ecx(), Resources.StringTable.Ecx(), null } }
-                },
-                Index = 0,
-                Length = 0,
-                Priority = -1,
-                Format = Resources.StringTable.qG(),
-                Scale = 1.0,
-                Bias = 0.0,
-                BitOffset = -1,
-                BitWidth = -1
-            });
+            list.Add(BuildRoutedEntry(
+                Resources.StringTable.EcX(), Resources.StringTable.xu(), Resources.StringTable.aqD(),
+                Resources.StringTable.Ecx(), Resources.StringTable.Ecx(), Resources.StringTable.qG()));
             // Returns 24 entries in the order added, which is also the order Apply registers them.
             return list;
         }
